The six device and user requests (synchronising an OTP, enabling or disabling a device, renaming a FIDO device, validating an OTP with or without a PIN, and validating a user) each carry their own copy of the code that posts the body, parses the reply and handles a failed send. Any change to how replies are handled has to be made six times, and one missed copy makes the operations disagree. Please have that handling exist once and be shared by all six. Results, error reporting, request bodies, trace entries and public signatures must stay exactly as they are.

Every request in this class finishes the same way. After the trace entry it calls SendRestJson with the built body and EndPoint. On success it deserializes jsonString into a dynamic object and assigns the verdict of GetReponseCode to result; otherwise it hands jsonString to FormatSendRestRequestFailed. That block stands in SyncOtp, UpdateDeviceStatus, UpdateDeviceUserDefinedName, ValidateOtp, ValidateOtpPinMode and ValidateUser, and apart from whitespace and comments the first five copies are identical.

The cost is in maintenance rather than in a wrong result today. The rule that a successful send can still mean a rejection, and the rule that the same string is either a reply or failure text, are explained only in the SyncOtp copy. Someone who reads ValidateOtp meets the same logic without the explanation, and someone who adjusts one copy has to remember the other five.

What really differs between the operations is the set of properties in the body and the shape of the trace entry. ValidateUser differs in one more way: once the reply is accepted it reads sessionToken and userRole from it. So the shared part has to begin after the trace and end with the verdict, and it has to give the parsed reply back to whoever needs it.

I settle on a private method, PostAndJudgeReply, that takes the finished body and the username, returns the verdict, and exposes the parsed reply through an out parameter. Five callers discard that reply with out _, and ValidateUser keeps it. The file already uses out var, so this asks nothing new of the language version.

An alternative is to move the whole request into a helper that also writes the braces, the account properties and the type, with a delegate for the remaining fields. I decide against it. The trace calls do not share one shape: most pass the username as the prefix, while ValidateOtpPinMode and ValidateUser pass an empty prefix and put the username among the format arguments. A helper that owns the trace would need a switch for that or would change the log text, and the body lines read well enough where they are.

A callback for accepted replies is another option for ValidateUser. It fits badly, because sessionToken and userRole are out parameters of that method, and a lambda cannot capture out parameters. I would need temporary locals and a copy afterwards. Returning the reply is simpler and leaves the token and role code readable as straight-line statements.

Exceptions need care. The posting code sits inside a try in each public method, and a parse failure is meant to land in the catch there. PostAndJudgeReply therefore catches nothing itself. The try also covers building the body, so it has to stay in the public methods anyway; a second catch in the helper would only duplicate the recording of the error.

Take ValidateOtp for user1 when the server answers with the text "<html>" and SendRestJson reports success. Under the present lines DeserializeObject throws on that text, result is never assigned, and control goes to the catch in ValidateOtp. Under the new lines the same exception leaves PostAndJudgeReply before it returns, result is again not assigned, and the same catch receives it. The caller cannot tell the two apart.

Now take ValidateUser with an accepted reply whose userRole is "Nonsense". Today result becomes true, the token is copied, Enum.Parse throws, and the inner catch swallows that, so the role keeps its earlier value and the method still reports success. With the reply coming from the out parameter, the if (result) block performs the same steps in the same order, so the answer is again true with the token set and the role untouched.

For a failed send, the helper sets response to null first, passes jsonString and EndPoint to FormatSendRestRequestFailed and returns false. ValidateUser looks at response only when result is true, so the null is never indexed. This matches the present behaviour, where the token is read only within the success branch.

The dynamic typing stays as it is. The deserialized object is still dynamic when it reaches GetReponseCode, so the call is bound at run time just as now, and its value is converted to bool at the return instead of at the assignment to result. A reply that parses to null also reaches GetReponseCode as it does today; whatever that method makes of it is not altered.

Some comments have to move with the code. The two remarks on jsonString and on the verdict belong beside the shared lines. The note in the SyncOtp catch speaks of failing to parse jsonString, a name that no longer exists in that method, so it should speak of the reply instead. The helper's own summary should say that it does not catch, because that is the thing a later reader is most likely to "fix".

Callers need nothing. The RADIUS code calls ValidateUser, ValidateOtp and ValidateOtpPinMode and then looks at ErrorCode, and the security tests call most of these methods directly; no signature changes, and the helper is private. I still have to check that no other part of this partial class already declares a method with the helper's name, which seems unlikely.

The tests should pin the three outcomes on at least one simple request and on ValidateUser: an accepted reply gives true, a rejected one gives false with the server's code in ErrorCode, and an unparsable reply gives false with the generic REST error. For ValidateUser I would also assert that a rejected login leaves the token empty, and that an unknown role does not turn an accepted login into a failure. The existing calls for enabling, disabling and renaming a device already exercise the plain path.

@@ -46,24 +46,11 @@
 
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", "sync_oath_device");
 
-                // jsonString is used on both branches: it is parsed on success and handed to
-                // FormatSendRestRequestFailed on failure.
-                if (SendRestJson(sb.ToString(), out var jsonString, EndPoint))
-                {
-
-                    var response = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                    // A send that succeeds can still yield false, because the outcome is whatever
-                    // GetReponseCode decides from the parsed response.
-                    result =  GetReponseCode(response, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonString, EndPoint);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a failure to parse jsonString, becomes the stored
+                result = PostAndJudgeReply(sb.ToString(), username, out _);
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including a failure to parse the reply, becomes the stored
                 // message and the generic REST error code; callers read _errorMsg and ErrorCode to
                 // tell an error from a plain rejection.
                 this._errorMsg = ex.Message;
@@ -95,16 +82,7 @@
                 
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", enabled ? "enable_device" : "disable_device");
 
-                if (SendRestJson(sb.ToString(), out var jsonString, EndPoint))
-                {
-
-                    var response = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                    result =  GetReponseCode(response, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonString, EndPoint);
-                }                
+                result = PostAndJudgeReply(sb.ToString(), username, out _);
             }
             catch (Exception ex)
             {
@@ -137,16 +115,7 @@
 
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", "update_fido_device_name");
 
-                if (SendRestJson(sb.ToString(), out var jsonString, EndPoint))
-                {
-
-                    var response = JsonConvert.DeserializeObject<dynamic>(jsonString); 
-                    result =  GetReponseCode(response, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonString, EndPoint);
-                }
+                result = PostAndJudgeReply(sb.ToString(), username, out _);
             }
             catch (Exception ex)
             {
@@ -181,16 +150,7 @@
 
                 WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", "validate_oath_otp");
 
-                if (SendRestJson(sb.ToString(), out var jsonString, EndPoint))
-                {
-
-                    var response = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                    result =  GetReponseCode(response, username);                    
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonString, EndPoint);
-                }
+                result = PostAndJudgeReply(sb.ToString(), username, out _);
             }
             catch (Exception ex)
             {
@@ -227,17 +187,7 @@
                 // Request:user1:validate_otp_pin_mode".
                 WriteTraceFile("", "[AuthServerRestApi] Request:{0}:{1}", username, "validate_otp_pin_mode");
 
-                if (SendRestJson(sb.ToString(), out var jsonString, EndPoint))
-                {
-
-                    var response = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                    result =  GetReponseCode(response, username);
-                    
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonString, EndPoint);
-                }
+                result = PostAndJudgeReply(sb.ToString(), username, out _);
             }
             catch (Exception ex)
             {
@@ -270,34 +220,24 @@
 
                 WriteTraceFile("", "[AuthServerRestApi] Request:{0}:{1}", username, "validate_user");
 
-                if (SendRestJson(sb.ToString(), out var jsonString, EndPoint))
+                result = PostAndJudgeReply(sb.ToString(), username, out dynamic response);
+
+                if (result)
                 {
-
-                    var response = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                    result =  GetReponseCode(response, username);
-
-                    if (result)
+                    // The token is read only after GetReponseCode accepts the response.
+                    sessionToken = response["sessionToken"];
+                    try
                     {
-                        // The token is read only after GetReponseCode accepts the response.
-                        sessionToken = response["sessionToken"];
-                        try
-                        {
-                            // Enum.Parse matches the role text against AdminRoleEnum member names,
-                            // case-sensitively, or accepts a numeric string. An unknown value
-                            // throws, and the inner catch keeps None without changing result.
-                            if (response["userRole"] != null)
-                                userRole = (AdminRoleEnum)Enum.Parse(typeof(AdminRoleEnum), (string)response["userRole"]);
-                        }
-                        catch (Exception)
-                        {
-                            //the role stays None when the server's value can't be read.
-                        }
+                        // Enum.Parse matches the role text against AdminRoleEnum member names,
+                        // case-sensitively, or accepts a numeric string. An unknown value
+                        // throws, and the inner catch keeps None without changing result.
+                        if (response["userRole"] != null)
+                            userRole = (AdminRoleEnum)Enum.Parse(typeof(AdminRoleEnum), (string)response["userRole"]);
                     }
-
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(jsonString, EndPoint);
+                    catch (Exception)
+                    {
+                        //the role stays None when the server's value can't be read.
+                    }
                 }
             }
             catch (Exception ex)
@@ -345,5 +285,30 @@
             sb.Append(CreateJsonStringProperty("spAccountLoginName", LoginName, false));
             sb.Append(CreateJsonStringProperty("spAccountLoginKey", LoginKey, false));
         }
+
+        /// <summary>
+        /// Posts a finished request body to EndPoint and judges the reply: true only when the send
+        /// succeeds and GetReponseCode accepts the parsed response. After a failed send the result
+        /// is false and response is null. Nothing is caught here, so a reply that cannot be parsed
+        /// reaches the catch block of the calling request, which also covers building the body.
+        /// </summary>
+        private bool PostAndJudgeReply(string requestJson, string username, out dynamic response)
+        {
+            response = null;
+
+            // jsonString is used on both branches: it is parsed on success and handed to
+            // FormatSendRestRequestFailed on failure.
+            if (!SendRestJson(requestJson, out var jsonString, EndPoint))
+            {
+                FormatSendRestRequestFailed(jsonString, EndPoint);
+                return false;
+            }
+
+            response = JsonConvert.DeserializeObject<dynamic>(jsonString);
+
+            // A send that succeeds can still yield false, because the outcome is whatever
+            // GetReponseCode decides from the parsed response.
+            return GetReponseCode(response, username);
+        }
     }
 }
